The automatic gearbox in the engine controller has its shift points fixed in code at 0.4 and 0.7 of normalized rpm. It may shift again on the very next physics step after any shift. With some gear ratios it can hunt between two gears every step. With the automatic box on, a manual GearUp or GearDown is often undone immediately. Designers need to set the up and down shift points per vehicle and a minimum time between shifts. Inverted shift points should be rejected at start-up. The current behaviour must stay the default.

Today FixedUpdate computes `currentRpmValue` from `CalcRPMValue()`. It then shifts up when that value is above the literal 0.7f, and down when it is below 0.4f, provided `isAutomaticGearBox` is set. After a shift it recomputes the rpm so pitch and torque use the new gear. The only limit is the one noted in the comment: at most one gear step per physics tick. Nothing stops another shift on the next tick, and the thresholds cannot be changed without editing the class.

Take the gearbox curve the example host builds, with ratios 3, 2, 1.5 and 1, plus maxRpm 1000 and gearCoef 5. With the wheel at rpm -50 in the first gear, the value is 50·3·5/1000 = 0.75, so the box shifts up. The recomputed value in the second gear is 50·2·5/1000 = 0.5. If the wheel reaches -75 on the next step, the value is 0.75 again and the box shifts into the third gear one physics step later. A real gearbox, and a player listening to `engineSource.pitch`, would expect a pause between those shifts.

Hunting is worse. Give a vehicle two gears with ratios 3 and 1.2, and keep the wheel steady so the value sits at 0.75 in first. The upshift brings it to 0.75·1.2/3 = 0.3, which is below 0.4, so the next tick shifts down and lands on 0.75 again. The box then alternates every physics step for as long as the wheel speed holds. Without changing the code, the only fix is to change the gear ratios, which also changes the feel of the car. Configurable shift points, a minimum time between shifts, or both would solve it.

Manual shifting clashes with the automatic box in the same way. With the host's ratios and a wheel at -75 in the third gear (ratio 1.5), the value is 0.5625. A player who calls GearDown lands in the second gear at 0.75, and the next FixedUpdate immediately shifts back up. This is probably how `WheelControlAdapter` reaches these methods, so a player pressing the downshift control sees it ignored.

I want three public settings next to `isAutomaticGearBox`: an upshift rpm defaulting to 0.7, a downshift rpm defaulting to 0.4, and a shift delay in seconds defaulting to 0. They are public fields like `maxTorque` and `reverseGearRatio`, so they appear in the inspector and the host can set them the same way it sets the others. A private `lastShiftTime` records when the gear last changed. It starts at `float.NegativeInfinity`, so the first comparison never blocks a shift.

The delay check is `Time.fixedTime - lastShiftTime >= shiftDelay`. With the default delay of 0 it is always true, including right after a shift in the same tick, where the difference is exactly 0. So with the defaults the automatic box behaves exactly as it does now: same thresholds, same one step per tick, same recomputation of rpm. Callers that configure nothing new, such as the example host and the existing driving test, get what they get today. I use `Time.fixedTime` rather than `Time.time` because the automatic shifts happen in FixedUpdate. If GearUp or GearDown is called from an Update-driven input handler, `Time.fixedTime` still returns the time of the last fixed step, so both sides compare on the same clock.

I fold the two conditions into one local boolean, `canAutoShift`, combining the gearbox flag and the delay. Both branches then read the same way as before, with the literals swapped for the fields. Each branch sets `lastShiftTime` when it changes gear. I keep the branch order and the `currentGear` bounds unchanged. The comment above the block gains a sentence about the wait, because the "at most one gear step per physics tick" remark alone would now undersell the rule.

Manual shifts also stamp `lastShiftTime`. That covers leaving reverse in GearUp, stepping up, stepping down, and engaging reverse in GearDown. That stamp is what keeps a manual choice in place for `shiftDelay` seconds under the automatic box. In the downshift example, a delay of 0.5 holds the second gear for half a second before the automatic upshift may happen. In GearUp I only stamp when something actually changes. GearUp already in the top gear returns `currentGear` without moving, and it should not postpone automatic shifting. Return values stay as they are: 0 when leaving reverse, -1 when engaging it, otherwise the gear index. The doc comments on both methods gain a line saying a manual shift postpones automatic shifting.

I considered a delay-only version that leaves the thresholds fixed. It would stop the hunting from looping every tick, but the box would still hunt every `shiftDelay` seconds. The real cure for a wide ratio gap is to move the shift points apart. I also considered checking in Start that an upshift can never land below the downshift point for the given curve. That means walking `gearBox.keys` and predicting `CalcRPMValue` across gears. The simpler guarantee is enough: the down point must lie strictly below the up point. If they are inverted, a value between them would both exceed the up point and fall below the down point, and the box would shift on every allowed tick. Start already throws `System.Exception("Set throttle wheels")` for a bad setup, so I throw the same way with a message about the shift points. It sits after `mainWheel` is assigned, so the existing wheel check still runs first and keeps its message.

A negative `shiftDelay` needs no special case. The difference since the last shift is never negative, so a negative delay behaves like zero. Reverse keeps its present behaviour: the automatic branch still moves `currentGear` while `reverse` is set, as it does now. That is a separate question from timing, and I leave it alone.

The file header says the box "shifts automatically around 0.4 and 0.7". That becomes misleading once the points are settings, so I reword it to name the up and down shift points, give 0.4 and 0.7 as defaults, and mention the wait after any shift.

For debugging, OnGUI gets one more blue-free red box under the gear line. It shows how long until automatic shifting is allowed again: `Mathf.Max(0, shiftDelay - (Time.fixedTime - lastShiftTime))`. Before any shift that expression is negative infinity and shows 0. The existing boxes sit at y 10, 48, 85 and 125, so the new one goes at 165 with the same width and height. It only appears when `GUIenabled` is set, so the test that turns the GUI on just sees an extra box.

Nothing else in the class reads these values. `CalcRPMValue` stays untouched, so `VelocityMeter`, which takes its absolute value, is unaffected. `setThrottle` and `setReverse` are unchanged too.

Tests should pin down several things. With default settings, the existing rpm, pitch and smoke assertions still hold. With `shiftDelay` 0, two consecutive ticks above the up point still produce two upshifts. With a positive delay, the second upshift waits until the delay has passed. A GearDown followed by a tick above the up point keeps the lower gear while the delay runs. Start throws when `downshiftRpm` is not below `upshiftRpm`, for example 0.7 and 0.7. Finally, the two-gear 3/1.2 setup stops alternating once the up and down points are moved apart.

@@ -1,7 +1,8 @@
 /*
  * Engine and gearbox that drive the throttle wheels. On each physics step it derives a normalized
- * rpm from the first wheel and the current gear, shifts automatically around 0.4 and 0.7, and sets
- * engine pitch and smoke. It then splits torque across the wheels. Throttle and reverse are set
+ * rpm from the first wheel and the current gear, shifts automatically at the configurable down and
+ * up shift points (0.4 and 0.7 by default), waiting at least shiftDelay seconds after any shift,
+ * and sets engine pitch and smoke. It then splits torque across the wheels. Throttle and reverse are set
  * from outside, and GearUp and GearDown shift manually.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
     public GameObject smoke;
 
     public bool isAutomaticGearBox = true;
+    /// <summary>
+    /// Normalized rpm above which the automatic gearbox shifts up.
+    /// </summary>
+    public float upshiftRpm = 0.7f;
+    /// <summary>
+    /// Normalized rpm below which the automatic gearbox shifts down. Must be below upshiftRpm.
+    /// </summary>
+    public float downshiftRpm = 0.4f;
+    /// <summary>
+    /// Minimum time in seconds between any shift (automatic or manual) and the next automatic
+    /// shift. Zero allows one automatic shift on every physics step.
+    /// </summary>
+    public float shiftDelay = 0f;
 
     private bool reverse;
     private int currentGear;
@@ -28,6 +42,7 @@
     private float torque;
     private float torqueCoef = 1;
     private float gearCoef = 5;
+    private float lastShiftTime = float.NegativeInfinity;
     
     void Start()
 	{
@@ -36,6 +51,10 @@
 			throw new System.Exception("Set throttle wheels");
 		}
         mainWheel = throttleWheels[0];
+        if (downshiftRpm >= upshiftRpm)
+        {
+            throw new System.Exception("Set downshift rpm below upshift rpm");
+        }
         
     }
 
@@ -51,14 +70,17 @@
         currentRpmValue = CalcRPMValue();
 
         // At most one gear step per physics tick; rpm is recomputed so that pitch and torque use
-        // the new gear.
-        if (currentRpmValue>0.7f && currentGear < gearBox.length-1 && isAutomaticGearBox)
+        // the new gear. After any shift, automatic shifting waits shiftDelay seconds.
+        bool canAutoShift = isAutomaticGearBox && Time.fixedTime - lastShiftTime >= shiftDelay;
+        if (currentRpmValue > upshiftRpm && currentGear < gearBox.length-1 && canAutoShift)
         {
             currentGear++;
+            lastShiftTime = Time.fixedTime;
             currentRpmValue = CalcRPMValue();
-        } else if (currentRpmValue < 0.4f && currentGear > 0 && isAutomaticGearBox)
+        } else if (currentRpmValue < downshiftRpm && currentGear > 0 && canAutoShift)
         {
             currentGear--;
+            lastShiftTime = Time.fixedTime;
             currentRpmValue = CalcRPMValue();
         }
         
@@ -111,30 +133,35 @@
 			GUI.color=Color.red;
 			GUI.Box(new Rect(48,125,500,30), "Gear = "+(currentGear+1)+"");
 			GUI.Box(new Rect(48,85,500,30), "Torque = "+torque+"");
+			GUI.Box(new Rect(48,165,500,30), "Next auto shift in = "+Mathf.Max(0f, shiftDelay - (Time.fixedTime - lastShiftTime))+"");
 		}
 	}
 
     /// <summary>
     /// In reverse, the first GearUp only leaves reverse and returns 0, without changing
-    /// currentGear.
+    /// currentGear. Any actual shift postpones automatic shifting by shiftDelay seconds.
     /// </summary>
     public int GearUp()
     {
         if (reverse)
         {
             reverse = !reverse;
+            lastShiftTime = Time.fixedTime;
             return 0;
         }
         if (currentGear < gearBox.length - 1)
         {
             currentGear++;
+            lastShiftTime = Time.fixedTime;
         }
         return currentGear;
     }
 
     public int GearDown()
     {
-        // From the lowest gear, GearDown engages reverse and returns -1.
+        // From the lowest gear, GearDown engages reverse and returns -1. Either way the shift
+        // postpones automatic shifting by shiftDelay seconds.
+        lastShiftTime = Time.fixedTime;
         if (currentGear > 0)
         {
             currentGear--;
